A cable route whose path through the organizer has never been sampled currently reports that path as Ok. A route starts out with an empty path result, and the empty result passes only because no colliding step is recorded in it, so "not checked" looks the same as "checked and clear". The path verdict should be positive only when at least one step was sampled and none of them was recorded as a collision. Sampled paths must keep the verdict they get today, and the comments should state the rule, including what a fresh route reports.

The path result derives Ok from a single fact: First is null. That reads well for a path that has been walked, because First holds the first offending step and its absence means nothing got in the way. It reads badly for a path that has not been walked, because First is null there too. The record already carries the value that separates the two cases, the Steps count, but Ok never looks at it. The present comment even spells this out by saying that Ok holds whatever Worst or FirstDrop say, and it gives no thought to a result with nothing behind it.

This is not just a theoretical state, because a route creates it by itself. Path on the route is initialised to an empty path, so any route built without an explicit Path claims a clear passage. The neighbouring members behave differently: Thread starts as "unknown", and the Connector tuple defaults to an Ok of false. Path is the only one of the three that starts out with a pass, and I think that is an oversight in the flag, not an intended default.

I want Ok to require Steps greater than zero as well as a null First. Take an empty path, with Steps 0 and First null: today Ok is true, and under the new rule it is false. Take a path with Steps 40 and First null: Ok is true now and stays true. With Steps 40 and a First step at Z 3.5 with a penetration of 0.12, it is false both before and after. So the only input whose verdict changes is one with no recorded collision and no positive step count.

I considered making Path nullable on the route, so that a missing check would be visibly missing. That would push a null test onto every reader of route.Path, and it changes the declared type for a problem that sits in one flag. A separate instance property saying whether the path was sampled is also possible, but it would appear in the record's printed form and in anything that serialises its public properties, while Steps already says the same thing. Keeping the test inside Ok avoids both. Worst, ZTop and Need are no use as a signal, since zero could be a genuine value for any of them.

I do want the starting state to have a name, so that the route's default reads as deliberately as the "unknown" thread beside it. A static NotSampled instance on the path record does that. Sharing one instance is safe because its properties are init-only, and a with expression produces a copy. Being static, it takes no part in record equality or in the printed members, and it compares equal to a freshly constructed empty path. Code that still writes an empty path by hand therefore gets the same negative verdict.

Callers need one check. The parameter resolver decides whether to raise its path issue from path.First, not from Ok, so that condition is unaffected. What I would confirm is that whatever walks the path fills in Steps whenever it finishes, including for the later routes of an equal-slot layout; it probably does, since the count has no other evident purpose. If some branch leaves Steps at 0 after a real walk, its verdict would turn negative, and the count should be supplied there. Any display reading Ok for an unsampled route will now show a failure instead of a pass, which is the intended difference.

Tests should pin four cases: an empty path is not Ok; a path with a positive count and no First is Ok; a path with a positive count and a First is not; and a First recorded with a count of 0 is not Ok either. One more should build a route without setting Path and assert that its path is not Ok, because that default is where the misleading pass comes from. The comment on Ok has to change along with the rule, since its "exactly when" would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Immutable records that hold the results of checking cable routes through an organizer: sampled
  * path steps, thread state, connector fit and a head check. Several of them expose derived Ok
- * flags computed from their other values.
+ * flags computed from their other values. A path has to be sampled before it can be Ok, so a
+ * route that was never checked does not pass by default.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,15 +12,27 @@
     public sealed record CableOrganizerPathStep(double Z, double Penetration, string Part);
     public sealed record CableOrganizerPath
     {
+        /// <summary>
+        /// The state of a path before anything was sampled: Steps is 0, there is no First step and
+        /// Ok is false. It equals any other path that was created without values.
+        /// </summary>
+        public static CableOrganizerPath NotSampled { get; } = new();
+
+        /// <summary>
+        /// Number of steps that were sampled along the path. 0 means that the path was not checked,
+        /// so the other values say nothing about the route.
+        /// </summary>
         public int Steps { get; init; }
         public double Worst { get; init; }
         public double? WorstZ { get; init; }
         public CableOrganizerPathStep? First { get; init; }
         public double FirstDrop { get; init; }
         /// <summary>
-        /// Ok is true exactly when no First step was recorded, whatever Worst or FirstDrop hold.
+        /// Ok is true exactly when at least one step was sampled and no First step was recorded,
+        /// whatever Worst or FirstDrop hold. A missing First step alone is not enough, because it
+        /// is missing from a path that was never sampled as well.
         /// </summary>
-        public bool Ok => First is null;
+        public bool Ok => Steps > 0 && First is null;
         public double ZTop { get; init; }
         public double ZSeat { get; init; }
         public double Need { get; init; }
@@ -47,7 +60,11 @@
         public required double Occupancy { get; init; }
         public double X { get; init; }
         public CableOrganizerSection? Section { get; init; }
-        public CableOrganizerPath Path { get; init; } = new();
+        /// <summary>
+        /// Path starts out as not sampled, just as Thread starts out as "unknown". Until a sampled
+        /// path is set, its Ok is false.
+        /// </summary>
+        public CableOrganizerPath Path { get; init; } = CableOrganizerPath.NotSampled;
         public CableOrganizerThread Thread { get; init; } = new CableOrganizerThread("unknown");
         public (bool Ok, double Depth, double X0, double X1) Connector { get; init; }
         public bool Own { get; init; }
